Lightning picks its frame number from the length of the first sprite set, whichever set was asked for. If the chosen set is shorter, the animation can fail with an out-of-range index and freeze. If it is longer, its extra frames never appear.

Frames should always come from the full range of the chosen set, for the main image and for the child image. A request for a set with no sprites should start nothing, leave any running animation as it is, and put a warning in the console. Artists should be able to give each set its own number of frames.

The component holds four sprite arrays, and kbn says which one to draw from: 0 is sp, 1 is sp2, 2 is sp3 and anything else is sp4. Both coroutines honour that choice when they assign the sprite. They do not honour it when they choose the frame number. The opening roll and the repeated roll are both Random.Range(0, sp.Length), in startAnm and in startAnm2 alike. The bound always belongs to sp, while the array being indexed may be any of the four.

That only works while all four arrays have the same length. They are separate public arrays, so nothing in the component enforces it. Callers start the effect on two bars and pass the same mode to each, so the set is chosen at run time, and a mismatch in one array stays hidden until its mode comes up.

Take sp with 4 sprites and sp2 with 2, started with 1. Today cnt is any of 0 to 3, and sp2[cnt] is valid only for 0 and 1. A roll of 2 or 3 throws an index error, which ends that coroutine and leaves its image stuck on whatever it last showed. This can happen on the first draw or several flickers in, so it looks intermittent. With the bound taken from sp2, the roll gives 0 or 1 and every draw is valid.

The opposite mismatch is quieter. With 3 sprites in sp and 5 in sp3, started with 2, the roll gives 0 to 2, so the sprites at 3 and 4 are never drawn. No error points at it. Once the bound follows sp3, all five can appear. That is a visible difference for anyone whose later sets are longer than the first, and it is the one wanted.

An empty sp is a special case of the same fault. Random.Range(0, 0) returns 0, so if kbn is 1 and sp2 is filled, the animation shows sp2[0] for ever and only the flips change. Following the selected array cures this too, since sp no longer matters unless it is the set in use.

The cause is that the choice of array is spelled out only at the draw, so the rolls have nothing to ask for a length. I want one place that turns a selector into an array, and I want the rolls and the draws both to use it. A small method, spriteSet, does that with the same mapping as now, including sp4 for any value other than 0, 1 or 2. The draw then becomes a single assignment indexed by cnt, and the two copies of the four-way branch go away.

I considered clamping cnt, or taking it modulo the length of the chosen array, at the draw. Clamping would stop the exception but show the last sprite of a short set too often, and neither approach would reach the extra sprites of a long one. It would also leave cnt holding a number that is not the frame on screen, and the repeated roll compares against cnt to avoid showing the same thing twice. Rolling within the right range keeps cnt truthful.

The opening roll is the same in both coroutines: a frame, then a vertical sign, then a horizontal sign. Since its bound has to change in both, I move it into rollFirst and call that from each. The order of the three random calls stays the same, and each coroutine still does its own opening roll, so the two images can still start out different. The repeated rolls stay where they are, because each sits inside its retry loop and needs only the new bound.

An empty chosen set needs its own answer, because no index is valid for it. With sp4 empty and a start value of 3, the present code rolls some number and sp4[cnt] throws whatever it is. The right bound does not help, since a roll over zero frames still gives 0. So startAnmSet checks the requested set first and returns if it has no sprites, before either coroutine starts.

The check has to come before kbn is stored. The coroutines never end by themselves, so an earlier call may still have loops running, and they read kbn at every step. If an empty choice were stored and only the new start skipped, those older loops would fail on their next draw. Dropping the request while kbn still has its old value lets them carry on with the set they had.

Returning silently would hide a setup mistake that today at least shows up as an exception. I therefore send a warning with the requested number and pass gameObject as its context, so the console entry leads to the object with the empty array. For a first call, the image simply keeps the sprite it already has, and nothing is thrown.

Because cnt is shared by both coroutines, I also need to be sure that neither can leave a bad index for the other. Within a loop, a draw follows a roll with no wait between them, and the wait comes after the draw. All loops read the same kbn, so they roll within the same array. If startAnmSet is called again with a different filled set, a loop that is still waiting rolls again when it wakes, against the new set, before it draws. An index from the old set is therefore never used on the new one.

A set with one sprite stays legal. The existing comment already says that 3 of the 4 flip combinations pass in that case, so the retry loop still finishes. The difference is that this now holds for a single sprite in the selected array, rather than in sp. I leave alone the fact that a second start adds loops beside the earlier ones, since that is a separate question from which frames are valid.

A test should give the four arrays different lengths, start each selector in turn and let it run for many steps, checking that both the image and the child named "2" only show sprites from the chosen array and that the last sprite of a long set does turn up. It should start once with an empty sp and a filled sp2. It should also request an empty set on a fresh object and on one already running, expecting a warning each time, no exception, and an undisturbed animation in the second case. With four arrays of equal length, the range of frames should be the same as today.

@@ -3,7 +3,8 @@
  * sets chosen by kbn. startAnmSet stores kbn and starts two endless coroutines, one for each
  * image. Each coroutine shows a random frame with random horizontal and vertical flips, then rolls
  * a new combination after anm_speed seconds. They run until the object is disabled or destroyed,
- * and both read and write the same cnt, v_flg and h_flg fields.
+ * and both read and write the same cnt, v_flg and h_flg fields. Frames are rolled from the chosen
+ * set, so the four sets may differ in length. A request for an empty set only logs a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,7 @@
     int h_flg;
     /// <summary>
     /// Sprite set selector: 0 uses sp, 1 uses sp2, 2 uses sp3, and any other value uses sp4.
+    /// startAnmSet only stores a value whose set has at least one sprite.
     /// </summary>
     int kbn;
 
@@ -34,17 +36,52 @@
 
     public void startAnmSet(int wkbn)
     {
+        // An empty set has no frame to show, so the request is dropped before kbn changes. Loops
+        // that are already running then keep drawing from the set they have.
+        if (spriteSet(wkbn).Length == 0)
+        {
+            Debug.LogWarning("Lightning: sprite set " + wkbn + " has no sprites", gameObject);
+            return;
+        }
+
         kbn = wkbn;
         StartCoroutine(startAnm());
         StartCoroutine(startAnm2());
     }
 
-    IEnumerator startAnm()
-    {
-        cnt = Random.Range(0, sp.Length);
+    /// <summary>
+    /// Returns the sprite set that a selector value stands for. Rolls and draws both go through
+    /// here, so a frame index always belongs to the set it is used on.
+    /// </summary>
+    Sprite[] spriteSet(int wkbn)
+    {
+        if (wkbn == 0)
+        {
+            return sp;
+        }
+        else if (wkbn == 1)
+        {
+            return sp2;
+        }
+        else if (wkbn == 2)
+        {
+            return sp3;
+        }
+        else
+        {
+            return sp4;
+        }
+    }
+
+    /// <summary>
+    /// Rolls the opening frame of the chosen set and the opening flip signs.
+    /// </summary>
+    void rollFirst()
+    {
+        cnt = Random.Range(0, spriteSet(kbn).Length);
         // Random.Range with int bounds excludes the upper bound, so this yields 0 or 1 for an even
         // choice.
-        if (Random.Range(000000000, 2) == 0)
+        if (Random.Range(0, 2) == 0)
         {
             v_flg = 1;
         }
@@ -53,7 +90,7 @@
             v_flg = -1;
         }
 
-        if (Random.Range(000000000, 2) == 0)
+        if (Random.Range(0, 2) == 0)
         {
             h_flg = 1;
         }
@@ -61,24 +98,14 @@
         {
             h_flg = -1;
         }
+    }
+
+    IEnumerator startAnm()
+    {
+        rollFirst();
         while (true)
         {
-            if (kbn == 0)
-            {
-                gameObject.GetComponent<Image>().sprite = sp[cnt];
-            }
-            else if (kbn == 1)
-            {
-                gameObject.GetComponent<Image>().sprite = sp2[cnt];
-            }
-            else if (kbn == 2)
-            {
-                gameObject.GetComponent<Image>().sprite = sp3[cnt];
-            }
-            else
-            {
-                gameObject.GetComponent<Image>().sprite = sp4[cnt];
-            }
+            gameObject.GetComponent<Image>().sprite = spriteSet(kbn)[cnt];
             // A negative scale mirrors the image: (−1, 1) flips it horizontally and (1, −1) flips
             // it vertically.
             gameObject.transform.localScale = new Vector2(h_flg, v_flg);
@@ -89,7 +116,7 @@
             // flip combinations pass.
             while (true)
             {
-                int newCnt = Random.Range(0, sp.Length);
+                int newCnt = Random.Range(0, spriteSet(kbn).Length);
                 int newV;
                 int newH;
 
@@ -125,51 +152,19 @@
 
     IEnumerator startAnm2()
     {
-        cnt = Random.Range(0, sp.Length);
-        if (Random.Range(000000000, 2) == 0)
-        {
-            v_flg = 1;
-        }
-        else
-        {
-            v_flg = -1;
-        }
-
-        if (Random.Range(000000000, 2) == 0)
-        {
-            h_flg = 1;
-        }
-        else
-        {
-            h_flg = -1;
-        }
+        rollFirst();
         while (true)
         {
-            if (kbn == 0)
-            {
-                // Same cycle as startAnm, applied to the child named "2", which is looked up again
-                // at every step.
-                gameObject.transform.FindChild("2").GetComponent<Image>().sprite = sp[cnt];
-            }
-            else if (kbn == 1)
-            {
-                gameObject.transform.FindChild("2").GetComponent<Image>().sprite = sp2[cnt];
-            }
-            else if (kbn == 2)
-            {
-                gameObject.transform.FindChild("2").GetComponent<Image>().sprite = sp3[cnt];
-            }
-            else
-            {
-                gameObject.transform.FindChild("2").GetComponent<Image>().sprite = sp4[cnt];
-            }
+            // Same cycle as startAnm, applied to the child named "2", which is looked up again
+            // at every step.
+            gameObject.transform.FindChild("2").GetComponent<Image>().sprite = spriteSet(kbn)[cnt];
 
             gameObject.transform.FindChild("2").localScale = new Vector2(h_flg, v_flg);
             yield return new WaitForSeconds(anm_speed);
 
             while (true)
             {
-                int newCnt = Random.Range(0, sp.Length);
+                int newCnt = Random.Range(0, spriteSet(kbn).Length);
                 int newV;
                 int newH;
 
